Translations are only found when a file exists for the exact UI culture name. A user on de-AT or fr-CA sees built-in English even though de.json or fr.json is sitting in the language folder. Each regional variant therefore needs a complete copy of the whole table, even when it differs by only a handful of texts.

Loading should walk the culture's parent chain. The neutral-language file provides the base, a regional file overrides only the keys it lists, and anything neither file has keeps its English default. The BUILD_IN mode should still ignore every file.

Today LOAD builds one path from CultureInfo.CurrentUICulture.Name and checks whether that file exists. If it does not, the table is empty and isBuildInLanguage is true. If it does, the deserialized dictionary replaces the table outright. Nothing consults the culture's Parent. The regional name pl-PL never finds pl.json, and a regional file can only ever be the whole table, never a partial overlay.

That is the gap I want to close. .NET already models the fallback I need: de-AT's Parent is de, and the Parent of de is the invariant culture. The invariant culture's Name is the empty string and its Parent is itself. Walking Parent until the name is empty gives every culture that could have a file, in order from specific to general. Reversing that order gives the sequence in which to load, so that more specific files are read later and win.

One option the code suggests is to try the specific file and, if it is missing, try the parent file instead. That fixes de-AT with only de.json, but it keeps the all-or-nothing shape. A de-AT.json holding three overrides would still hide every other German text. Merging key by key within each section is what makes small regional files practical. It also matches how setLanguage and getText already work: a missing key quietly keeps the caller's default, so a partial table is a normal state, not an error.

The merge copies each loaded section into the table. It creates the section dictionary when it is new and assigns each key, so later files overwrite per key. Sections and keys a later file does not mention survive from the earlier file. I skip a null top-level result and null sections rather than storing them. Today a file containing just null would leave texts null and make every getText throw. With merging, that file simply contributes nothing. The new dictionaries use the default string comparer, which probably matches what JavaScriptSerializer creates, so key matching stays case-sensitive as before.

isBuildInLanguage now means "no file in the chain was found". It starts true and flips to false as soon as any file loads. BUILD_IN returns before any file is touched, with an empty table, as now. currentLanguage stays CultureInfo.CurrentUICulture.Name and is not the name of whichever file was found. The startup code compares it with pl-PL and checks it for emptiness, and those checks should keep meaning the UI culture.

Two outcomes shift, both intentional. First, with the invariant culture the old code looked for a file named just .json in the folder. The chain is now empty, so nothing is read and the table stays built-in. Second, a pl-PL user with only pl.json now gets isBuildInLanguage false. The startup code will therefore switch langConvertType to JSON_TO_LNG, exactly as it does today when pl-PL.json is present. That is the point of the feature.

An example with UI culture de-AT and two files. de.json holds FormMap with Err1 "Fehler beim Laden der Seite" and Err3 "Fehlercode:". de-AT.json holds FormMap with only Err3 "Fehlernummer:". Currently only de-AT.json is read, so getText on FormMap for Err1 returns the default "Error loading page", and Err3 returns "Fehlernummer:". After the change, de.json is read first and de-AT.json second. Err1 returns "Fehler beim Laden der Seite" and Err3 still returns "Fehlernummer:". With only de.json present, the current code yields the built-in table and isBuildInLanguage true. The new code yields both German texts and isBuildInLanguage false.

The LOAD comment about the pl-PL path becomes false, so it now names both pl.json and pl-PL.json. The file header and the class summary both say that a missing culture file means English. They need to describe the parent files being read first and overridden key by key. The private helpers for the chain and the merge go at the end of the class, next to the other lookups.

Tests should pin down several cases:
- A regional file overrides only its own keys while neutral keys still come through.
- A neutral file alone is enough to clear isBuildInLanguage.
- BUILD_IN ignores files even when both exist.
- A key in neither file returns the caller's default.
- currentLanguage still reports the full UI culture name.

The existing pl-PL assertion on the Exception section should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of texts for the current UI culture from JSON and hands them out by section and
- * key. LOAD must run first and replaces the whole table, leaving it empty for BUILD_IN or when the
- * culture's file is absent. setLanguage pushes a form's section onto its controls and tool-strip
+ * key. LOAD must run first and replaces the whole table, leaving it empty for BUILD_IN or when no
+ * file exists for the culture or any of its parent cultures. Parent files are read first and the
+ * more specific ones override them key by key. setLanguage pushes a form's section onto its controls and tool-strip
  * items by name, and getText and formatText look up single texts, falling back to the caller's
  * default.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Texts of the current UI culture from subFolder\&lt;culture&gt;.json, shaped { "section": { "key": "text" } }:
     /// a form's section is its Name, its keys are names of controls and menu items or text keys.
-    /// Whatever the file lacks keeps its built-in English text.
+    /// The files of the parent cultures (pl for pl-PL) are read first and the culture's own file
+    /// overrides them key by key; whatever none of them has keeps its built-in English text.
     /// </summary>
     public static class Lang
     {
@@ -34,12 +36,18 @@
         public static void LOAD(internalLangConvertType type)
         {
             currentLanguage = CultureInfo.CurrentUICulture.Name;
-            string file = PROCKI.exePath(subFolder + currentLanguage + ".json");
-            // For culture pl-PL the file is LANG\pl-PL.json under the exe's folder; JSON and
-            // JSON_TO_LNG both read it.
-            isBuildInLanguage = type == internalLangConvertType.BUILD_IN || !File.Exists(file);
-            texts = isBuildInLanguage ? new Dictionary<string, Dictionary<string, string>>()
-                : new JavaScriptSerializer().Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(file));
+            texts = new Dictionary<string, Dictionary<string, string>>();
+            isBuildInLanguage = true;
+            if (type == internalLangConvertType.BUILD_IN) return;
+            // For culture pl-PL the files are LANG\pl.json and then LANG\pl-PL.json under the exe's
+            // folder; JSON and JSON_TO_LNG both read them, and any of them may be absent.
+            foreach (CultureInfo culture in cultureChain(CultureInfo.CurrentUICulture))
+            {
+                string file = PROCKI.exePath(subFolder + culture.Name + ".json");
+                if (!File.Exists(file)) continue;
+                merge(new JavaScriptSerializer().Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(file)));
+                isBuildInLanguage = false;
+            }
         }
 
         public static void setLanguage(Control form, IContainer components)
@@ -74,5 +82,27 @@
             // The looked-up pattern may reorder or omit {0} to {3}.
             return string.Format(getText(section, key, defaultFormat), p0, p1, p2, p3);
         }
+
+        // The culture and its parents, stopping before the invariant culture, most general first.
+        static List<CultureInfo> cultureChain(CultureInfo culture)
+        {
+            var chain = new List<CultureInfo>();
+            for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent) chain.Insert(0, c);
+            return chain;
+        }
+
+        // Copies every text of a loaded file over the table, so a later file wins per key and the
+        // keys it does not mention keep what earlier files gave them.
+        static void merge(Dictionary<string, Dictionary<string, string>> loaded)
+        {
+            if (loaded == null) return;
+            foreach (var section in loaded)
+            {
+                if (section.Value == null) continue;
+                if (!texts.TryGetValue(section.Key, out var target))
+                    texts[section.Key] = target = new Dictionary<string, string>();
+                foreach (var kv in section.Value) target[kv.Key] = kv.Value;
+            }
+        }
     }
 }
